Exporting user data from the data options window always closes the game. It writes the save data, captures the explanation screenshot, opens the save folder and then quits without asking. Players who only want a backup must restart the game afterwards. Instead, once the folder has been opened, the game should ask whether to quit or keep playing. Choosing to keep playing should hide the explanation panel and make the window's buttons usable again. Designers should also be able to switch the prompt off in the inspector so the export ends the game as it does today.

Today, choosing "예" in the export confirmation calls `ExportSaveData`, enables the `explanation` panel and starts `IEExplanation`. That coroutine waits one frame and saves a screenshot into the save folder. It then waits one second, calls `Application.OpenURL(folderPath)` and finally `Application.Quit()`. The comment above those two calls says outright that export always ends the application. The window's buttons are locked through `SwitchLockUpdate(isLock: true)` when the popup opens, and the export path never unlocks them, because quitting made that unnecessary. So there is no way to export and carry on playing. The quit is the only exit from that path.

I want the ending to become a choice. After the folder opens, a second popup asks whether to quit. Answering "종료" quits as before. Answering "계속하기" hides the explanation panel and releases the lock. The popup goes after `OpenURL` and not before it, because the folder with the file and the manual screenshot is the whole point of the export. The player should see it before deciding anything. The one-second wait stays where it is, since it still covers the asynchronous screenshot write. Only its comment needs to say "before opening the folder" instead of "before quitting".

For the keep-playing branch I reuse the pattern that every cancel branch in this class already follows, `Invoke("ReleaseLock", 0.1f)`. The short delay probably exists so the click that closes the popup doesn't also land on a button underneath. The same risk applies here. Re-enabling with a plain call would treat this path differently from the others for no good reason. The `explanation` panel has to be set inactive in that branch too. Otherwise it would stay on top of the options window. `Start` hides it the same way.

I put the popup handling in a small private method and pass it as a method group to `Popup.Instance.Show`. I don't nest another anonymous delegate inside the coroutine. Every existing call passes an anonymous `delegate(int index)` with no return value, so a `void` method taking an `int` converts to whatever delegate type `Show` expects. Within the coroutine, everything after the `yield` then reads as a flat sequence.

I considered making the prompt unconditional, but some builds may really want export to end the session. For example, the manual screenshot tells the player to look at the folder. So I add a serialized bool that defaults to true. When it is false, the coroutine quits right after opening the folder, exactly as the current lines do, and then does a `yield break`. Unity gives a newly added serialized field its initializer value on existing prefabs. So the scene that builds this window through `SubWindow<OptionDataExport>("Data", ...)` picks up the prompt without any other change, and that caller compiles as it does now.

One edge case is the editor, where `Application.Quit` does nothing. Under the current lines the window simply stays locked there. With the prompt on, the "종료" answer still leaves it locked in the editor, which is no worse than before. A second export after choosing to keep playing just runs the whole path again. It overwrites the screenshot and reopens the folder, and the folder opening and screenshot behave exactly as on the first run. While the second popup is open the buttons remain locked, because nothing has unlocked them since the first confirmation. I add a comment at the `StartCoroutine` call saying so, since that branch no longer ends in a guaranteed quit.

As an example, a player presses export and answers "예". Under the present lines the folder opens about one second later and the application quits. Under the new lines, with the default setting, the folder opens and the popup "데이터 내보내기 완료 / 게임을 종료하겠습니까?" appears. "종료" quits. "계속하기" hides `explanation`, and 0.1 seconds later `ReleaseLock` makes the buttons react again. With the inspector flag cleared, the result is identical to the present lines.

A test, or a manual check in a build, should cover three things. The keep-playing answer must leave the explanation panel inactive and every button in `buttons` unlocked after the delay. The quit answer and the flag-off path must both still reach `Application.Quit` after the folder opens. And the screenshot must still contain the explanation panel, which means the one-frame wait before `CaptureScreenshot` has to stay in place.

@@ -8,6 +8,13 @@
 {
 	[SerializeField]
 	private GameObject explanation;
+
+	/// <summary>
+	/// When true, the player is asked after an export whether to quit or keep playing.
+	/// When false, the application quits right after opening the save folder.
+	/// </summary>
+	[SerializeField]
+	private bool askQuitAfterExport = true;
 
 	private void Start()
 	{
@@ -31,6 +38,19 @@
 		SwitchLockUpdate(isLock: false);
 	}
 
+	private void OnExportFinished(int index)
+	{
+		if (index == 0)
+		{
+			Application.Quit();
+		}
+		else
+		{
+			explanation.SetActive(value: false);
+			Invoke("ReleaseLock", 0.1f);
+		}
+	}
+
 	public void OnTryExportData()
 	{
 		SwitchLockUpdate(isLock: true);
@@ -40,6 +60,7 @@
 			{
 				Singleton<BundlePackage>.Instance.ExportSaveData();
 				explanation.SetActive(value: true);
+				// The buttons stay locked until the player answers the follow-up prompt or the game quits.
 				StartCoroutine(IEExplanation());
 			}
 			else
@@ -109,10 +130,16 @@
 		string parentDirectory = Path.GetDirectoryName(Application.dataPath);
 		string folderPath = Path.Combine(parentDirectory, Paths.FOLDER_SAVE_DATA);
 		ScreenCapture.CaptureScreenshot(Path.Combine(folderPath, "사용설명서.png"));
-		// The screenshot is written later in the frame, so wait before quitting.
+		// The screenshot is written later in the frame, so wait before opening the folder.
 		yield return new WaitForSeconds(1f);
-		// Export always ends the application after opening the folder.
 		Application.OpenURL(folderPath);
-		Application.Quit();
+		if (!askQuitAfterExport)
+		{
+			// Export ends the application after opening the folder.
+			Application.Quit();
+			yield break;
+		}
+		// The explanation panel stays visible until the player makes a choice.
+		Popup.Instance.Show("<size=120%>데이터 내보내기 완료</size>\n게임을 종료하겠습니까?", "종료", "계속하기", OnExportFinished);
 	}
 }
